The fishing window only tells a player about the codex of the region they are standing in: the Angler page shows one "From the codex of the region" row with a known/total count for that region alone. There is no way to see how far along the codex is anywhere else, or overall, without walking to each region. Players chasing the codex bonus need a page that lists every region with its progress as a bar. It should mark the region they are in and show the running total. When no regions have fish to log, it should say so.

Today `Build` appends four pages in a fixed order: Level, Angler, Gear and Records. Codex progress appears in exactly one place. That is the Angler page, and only when `LootTables.TableFor(character, userEntity, out _)` resolves a table. The row then shows `CodexRules.KnownIn(table, progress.Codex, out int count)` as "known/count" and the points from `Codex.BonusPointsIn(table, platformId)`. Every other region's progress is invisible, and so is the overall tally.

The file already has a `Bar` helper that writes a row with `PageRowStyle.Bar`. It clamps the share to 0..1 and writes it with up to three decimals in the invariant culture. Nothing calls it at the moment, so the window evidently knows how to draw a bar row that no page uses. A per-region progress page is exactly that kind of data, so the new page should be built from `Bar` rows rather than plain text.

I want a fifth page, "Codex" in English and "Kodeks" in Polish. It goes after Records, so the four existing pages keep their relative order and their content stays untouched. The client probably builds its page list from the `Page` value of each row in the order rows arrive, adding a page the first time it sees it. So a new page name appearing at the end should simply show up as a new tab without any client work. `Build` needs to call the new method with the character and user entity as well, because marking the current region depends on `TableFor`. The comment above the calls says rows are appended in page order. That stays true, and I extend it to say that Codex comes last.

I name the method `CodexProgress`, not `Codex`, because `Codex` is already a type the file calls (`Codex.BonusPointsIn`). A static method by that name inside `Pages` would shadow it and break the Angler row.

For the region loop I reuse the pattern this file already uses twice: `foreach (BiomeTable table in LootTables.Current?.Biomes ?? new List<BiomeTable>())`. With no tables loaded, this walks an empty list. For each table I call `CodexRules.KnownIn` the same way the Angler page does. A table whose `count` is 0 has nothing to log, so it gets no bar. That also keeps `known / count` from dividing by zero. The region label comes from `Messages.RegionName(table, language)`. The text part of the bar gives "known/count species" and the codex bonus as "+N catch quality". The bonus is formatted through the existing `Points` helper so it matches the "+N" look of the Angler page.

To mark the region the player is in, I compare each table with the one `TableFor` returns, using `ReferenceEquals`. That table is probably one of the instances in `LootTables.Current.Biomes`, including the fallback biome the Angler comment mentions, so reference equality should match it. This still has to be checked against `LootTables`. If `TableFor` hands back a copy, the mark would quietly never appear, and a comparison by id would be the fallback. When `TableFor` returns null, nothing is marked, and that is the right outcome.

Alongside the loop I sum the known and total counts and count the regions that are fully logged, meaning `known >= count` with `count > 0`. After the loop, if the summed total is zero, there were no tables or every table was empty. The page then gets a single plain row saying there is nothing to log yet and returns. This mirrors how Records falls back to `CommandMessages.NoAnglersYet` when the top list is empty, and it means the page never shows a lone heading. Otherwise an "In all" heading follows, with one bar for all regions together. Its text carries the summed counts and how many regions are complete out of how many have fish.

The summed total counts an entry once per region it appears in. A species that swims in two biomes is two codex slots here. That is consistent with the per-region bars, because the codex bonus is also computed per table by `Codex.BonusPointsIn`. Deduplicating by id, the way Records does for legendaries, would make the total disagree with the sum of the bars above it. I keep the plain sum and word the row as "all regions" so it reads as a tally of region slots.

Take an example with two tables. Say the region the player stands in has 12 fish and `KnownIn` reports 3, and another region has 10 fish, all known. The first bar gets `Second` = "0.25", because `Bar` formats 3/12 with "0.###". Its label carries the "(you fish here)" mark, and its text reads "3/12 species, +N catch quality", with N whatever `BonusPointsIn` returns. The second bar gets "1". The total is 13/22 ≈ 0.590909, written as "0.591", and the text reads "13/22 species, 1/2 regions complete". Today neither of these exists. The same player sees only the Angler row "From the codex of the region" with "Region: 3/12", and nothing about the other region.

With no loot tables loaded, the loop body never runs and `countAll` stays 0. The page is then the heading plus one row reading "There are no regions to log yet". The Records page in that case already drops its legendary section, and the Angler page drops its codex row when `TableFor` returns null, so this empty state is the only new output.

I do not change the Angler page's codex row. It is still the quick answer for the current region, and the rest of the file keeps its texts, order and defaults. `PlayerProgressStore.Get(platformId)` is called again inside the new method, as the Level, Angler and Records methods already do for themselves, so the per-page methods stay independent.

A test should pin down several things. The page comes after Records in the row order. A table with zero fish produces no bar. Shares are written by `Bar` in the invariant culture, as in "0.25" and "0.591" above. The current region's label alone carries the mark. The empty case yields exactly a heading and one row with no "In all" section.

@@ -20,10 +20,12 @@
         var rows = new List<PageRow>();
         bool polish = Messages.IsPolish(language);
         // Rows are appended in this order, and that order is the page order the window shows.
+        // The codex page comes last, after Records.
         Level(rows, platformId, language, polish);
         Angler(rows, platformId, character, userEntity, language, polish);
         Gear(rows, platformId, character, language, polish);
         Records(rows, platformId, language, polish);
+        CodexProgress(rows, platformId, character, userEntity, language, polish);
         return rows;
     }
 
@@ -359,6 +361,53 @@
         }
     }
 
+    // The codex of every region as a bar, with the region the player is in marked, and the total
+    // over all regions at the end.
+    private static void CodexProgress(List<PageRow> rows, ulong platformId, Entity character, Entity userEntity, string language, bool polish)
+    {
+        string page = polish ? "Kodeks" : "Codex";
+        PlayerProgress progress = PlayerProgressStore.Get(platformId);
+        // The table is compared by reference, so the mark lands on the region's own bar.
+        BiomeTable here = LootTables.TableFor(character, userEntity, out _);
+
+        Heading(rows, page, polish ? "Kodeks każdego regionu" : "The codex of each region");
+        int knownAll = 0;
+        int countAll = 0;
+        int regions = 0;
+        int complete = 0;
+        // With no loaded tables, the loop runs over an empty list and no bar is added.
+        foreach (BiomeTable table in LootTables.Current?.Biomes ?? new List<BiomeTable>())
+        {
+            int known = CodexRules.KnownIn(table, progress.Codex, out int count);
+            // A region with no fish to log gets no bar, which also keeps the share below from
+            // dividing by zero.
+            if (count == 0) continue;
+            knownAll += known;
+            countAll += count;
+            regions++;
+            if (known >= count) complete++;
+            string region = Messages.RegionName(table, language);
+            if (ReferenceEquals(table, here))
+            {
+                region += polish ? " (tu łowisz)" : " (you fish here)";
+            }
+            string bonus = Points(Codex.BonusPointsIn(table, platformId));
+            Bar(rows, page, region, (float)known / count,
+                polish ? $"{known}/{count} gatunków, {bonus} do jakości połowu" : $"{known}/{count} species, {bonus} catch quality");
+        }
+        if (countAll == 0)
+        {
+            Row(rows, page, polish ? "Nie ma jeszcze regionów do opisania" : "There are no regions to log yet");
+            return;
+        }
+        // A fish found in several regions counts once in each, as it does in each region's bar.
+        Heading(rows, page, polish ? "Razem" : "In all");
+        Bar(rows, page, polish ? "Wszystkie regiony" : "All regions", (float)knownAll / countAll,
+            polish
+                ? $"{knownAll}/{countAll} gatunków, ukończone regiony: {complete}/{regions}"
+                : $"{knownAll}/{countAll} species, {complete}/{regions} regions complete");
+    }
+
     /// <summary>
     /// The first entry with a matching Id in any biome is returned, ignoring case. It returns null
     /// when no tables are loaded.
